The F8 config panel stacks every registered mod, with its chapters, wiki text and setting rows, into one fixed 1000 by 760 window that has no scrolling. Once a few mods each register several settings, the lower rows run past the bottom of the page and cannot be reached. The panel should show one mod at a time. On-screen controls and the Page Up and Page Down keys should turn between mods, with the current position and the total shown. The mod shown should stay the same after a value is changed.

Today `Build` creates the overlay and centres a panel of 1000 by 760 pixels. It gives that panel a vertical layout with 6 pixels of spacing and 24 pixels of padding at top and bottom, then walks `ModConfigRegistry.Mods`. For each mod it adds a title line, every chapter box and one row per setting. Each title and setting line is fixed at 32 pixels by `Line`, so every line costs about 38 pixels. The inner height is 760 minus 48, which is 712 pixels, so only about eighteen such lines fit before any chapter text is counted. Three mods with five settings each already need eighteen lines. The chapter boxes, which probably grow with their wiki text, push past that sooner. Nothing scrolls and the panel does not grow, so the extra rows fall outside the page and their buttons cannot be clicked.

One fix would be a scroll view. But `Change` destroys and rebuilds the whole window after every click. A scroll position would reset to the top on each press of - or +, so tuning a setting near the bottom would mean scrolling back down every time. Paging by mod avoids that. The page number is plain state that can live on the component and survive a rebuild. One mod's title, chapters and settings is also the natural unit the panel already groups things by. I therefore want one mod per page and an integer `_page` field on the panel.

The panel object is created once by `EnsureInstalled` and kept, and the Afterlife plugin calls that on start. An instance field therefore lives across openings, and reopening with F8 returns to the mod last viewed. That seems right for a settings window. Because `Change` only rebuilds the window and never touches the field, editing a value keeps the same mod in view.

`Build` has to choose the mod by index, but `ModConfigRegistry.Mods` is only known here as something `foreach` can walk. I copy it into a `List<ModConfigRegistry.Entry>`, which needs `System.Collections.Generic`. The list constructor accepts any enumerable, so this works whatever concrete type the registry uses. After the copy the old loop body becomes straight-line code on the chosen entry. Its text, buttons and callbacks stay as they are. The lambdas now capture a local `m` instead of the loop variable, which makes no difference to what they do.

Stepping past either end wraps around rather than stopping. I normalise the index in `Build` with `(_page % count + count) % count`. The double modulo keeps a negative index positive. It also covers the case where fewer mods are registered on a later opening than when the page was last set: a stale index lands on a valid mod instead of throwing. Because the wrapping happens in one place, the buttons and keys can simply add or subtract one. With no mods registered the method returns right after the vertical layout. The panel stays empty, as it is today with an empty registry, and nothing is indexed.

The pager row goes at the top through a small `Pager` helper. It reuses `Line` so the row matches the 32-pixel rhythm. A "<" button sits on the left, a centred "n / total" label in the middle and a ">" button on the right. They use the same leather and paper colours as the setting buttons. The buttons go through `Change(() => _page--)` and `Change(() => _page++)`, so turning a page follows the same rebuild path as every other click. The cursor handling also stays untouched, and the single Request on open still pairs with the single Release on close.

For the keyboard I check Page Up and Page Down in `Update` before the F8 test, and only while `_window` is not null. Outside the panel those keys do nothing here and remain the game's. The method returns after a page turn, so pressing both F8 and a page key in the same frame cannot close the window mid-rebuild. `Change` reads `_window.gameObject`, so the null check is required. Without it a page key pressed with the panel closed would fail. F8 itself keeps its current behaviour.

Two examples. Take three registered mods with `_page` at 2. Under the present lines, F8 draws all three stacked, and the third mod's rows probably sit below the visible page. Under the new lines, F8 shows only the third mod, headed by "3 / 3". Pressing ">" or Page Down sets `_page` to 3 and rebuilds. The normalisation turns 3 into 0, so the first mod appears with "1 / 3". From there "<" sets -1, which `(-1 % 3 + 3) % 3` turns back into 2. For the second example, say the panel was left on page 4 of five mods and a later session registers only two. Reopening gives `(4 % 2 + 2) % 2`, which is 0, so the first mod shows instead of an out-of-range error.

Other parts need adjusting. The header comment says the window shows each mod in turn, and the class summary says it shows each registered mod. Both become false and are rewritten to describe one mod per page and the page keys. The comment in `Change` stays accurate. The title line, the "Actif"/"Active" button label, the chapter boxes with their French or English text chosen by `Translations.IsFrench`, and the setting rows with their step of 1 clamped to `Min` and `Max` all stay exactly as they are. Nothing the Afterlife plugin relies on changes: `EnsureInstalled`, `Key` and the class name keep their signatures.

A test should pin down several behaviours. With three mods, opening shows only the page's mod and a label of "1 / 3" on the first opening. Page Down from the last mod wraps to the first, and "<" from the first wraps to the last. Pressing + on a setting leaves the same mod on screen and bumps the value by one within its bounds. Closing and reopening with F8 returns to the mod last shown. Page keys with the panel closed must not throw or open anything. An empty registry must still open and close cleanly with an empty page, and shrinking the registry between openings must not raise an index error.

I deliberately leave two things alone: the window's fixed size, and per-mod content too long for one page. A single mod with many settings could still overflow. That case is much rarer than many mods overflowing together, and it would call for splitting settings across pages, which is a separate decision.

@@ -1,24 +1,29 @@
 /*
  * Shows the config window, toggled by F8 and built from ModConfigRegistry.Mods each time it opens.
- * For each mod it shows a title line with an on/off button, then each chapter's heading and wiki
+ * It shows one mod per page, under a line of < and > buttons with the page number; Page Up and
+ * Page Down also turn pages while the window is open, and the last page wraps to the first.
+ * For the mod shown it shows a title line with an on/off button, then each chapter's heading and wiki
  * text in French or English according to Translations.IsFrench. After those comes one row per
  * setting, with - and + buttons that step by 1 within the bounds. Every button goes through
  * Change, which applies the edit and rebuilds the window so all shown values are current. The
  * cursor is requested on open and released on close.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace LycansMods.Shared
 {
-    /// <summary>The in-game config panel (F8): each registered mod with its on/off, its
+    /// <summary>The in-game config panel (F8): one registered mod per page with its on/off, its
     /// chapters and wiki text, and each setting with - and + within its bounds.</summary>
     public sealed class ModConfigPanel : MonoBehaviour
     {
         public const KeyCode Key = KeyCode.F8;
         static ModConfigPanel _installed;
         Canvas _window;
+        // Index of the mod shown; kept across rebuilds and openings, and wrapped by Build.
+        int _page;
 
         public static void EnsureInstalled()
         {
@@ -28,6 +33,13 @@
 
         void Update()
         {
+            // Page Up and Page Down turn pages only while the window is open.
+            if (_window != null && (Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.PageUp)))
+            {
+                int step = Input.GetKeyDown(KeyCode.PageDown) ? 1 : -1;
+                Change(() => _page += step);
+                return;
+            }
             // Acts only on the frame the key goes down, not while it is held.
             if (!Input.GetKeyDown(Key)) return;
             if (_window == null)
@@ -48,34 +60,49 @@
             _window = BookUi.Overlay("ModConfigPanel", 5300);
             RectTransform root = BookUi.Centered(BookUi.Panel(_window.transform, "Panel", BookUi.Page, 18f, true).rectTransform, 1000f, 760f);
             BookUi.Vertical(root.gameObject, 6f, new RectOffset(30, 30, 24, 24));
-            foreach (ModConfigRegistry.Entry m in ModConfigRegistry.Mods)
+            List<ModConfigRegistry.Entry> mods = new List<ModConfigRegistry.Entry>(ModConfigRegistry.Mods);
+            // With no mod registered the panel stays empty, as there is nothing to page through.
+            if (mods.Count == 0) return;
+            // The page wraps both ways, so stepping past the last mod shows the first again, and a
+            // page kept from an earlier opening still lands on a mod if fewer are registered now.
+            _page = (_page % mods.Count + mods.Count) % mods.Count;
+            Pager(root, mods.Count);
+            ModConfigRegistry.Entry m = mods[_page];
+            Transform title = Line(root);
+            BookUi.Text(title, m.Name, 24f, BookUi.Ink, FontStyles.Bold, TextAlignmentOptions.Left);
+            // The label is fixed when the window is built; it updates only because Change
+            // rebuilds the window.
+            BookUi.Button(title, m.Get() ? Translations.Text("Actif : oui", "Active: yes") : Translations.Text("Actif : non", "Active: no"),
+                BookUi.Gold, BookUi.PaperLight, 16f, () => Change(() => m.Set(!m.Get())), 10f);
+            foreach (string[] chapter in m.Chapters)
             {
-                Transform title = Line(root);
-                BookUi.Text(title, m.Name, 24f, BookUi.Ink, FontStyles.Bold, TextAlignmentOptions.Left);
-                // The label is fixed when the window is built; it updates only because Change
-                // rebuilds the window.
-                BookUi.Button(title, m.Get() ? Translations.Text("Actif : oui", "Active: yes") : Translations.Text("Actif : non", "Active: no"),
-                    BookUi.Gold, BookUi.PaperLight, 16f, () => Change(() => m.Set(!m.Get())), 10f);
-                foreach (string[] chapter in m.Chapters)
-                {
-                    // A chapter is id, heading, French text and English text; the id names the
-                    // object, and the two wiki texts stay empty until Wiki fills them.
-                    RectTransform box = BookUi.Rect(root, chapter[0]);
-                    BookUi.Vertical(box.gameObject, 4f);
-                    BookUi.Text(box, chapter[1], 17f, BookUi.Red, FontStyles.Bold, TextAlignmentOptions.Left);
-                    BookUi.Text(box, Translations.IsFrench() ? chapter[2] : chapter[3], 14f, BookUi.Ink, FontStyles.Normal, TextAlignmentOptions.Left);
-                }
-                foreach (ModConfigRegistry.Setting s in m.Settings)
-                {
-                    Transform row = Line(root);
-                    BookUi.Button(row, "- " + s.Label, BookUi.LeatherDark, BookUi.PaperLight, 15f,
-                        () => Change(() => s.Set(Mathf.Clamp(s.Get() - 1f, s.Min, s.Max))), 8f);
-                    // Shows the value and its bounds, for example 3 (1 – 10).
-                    BookUi.Text(row, s.Get() + " (" + s.Min + " – " + s.Max + ")", 15f, BookUi.Ink, FontStyles.Bold, TextAlignmentOptions.Center);
-                    BookUi.Button(row, "+ " + s.Label, BookUi.LeatherDark, BookUi.PaperLight, 15f,
-                        () => Change(() => s.Set(Mathf.Clamp(s.Get() + 1f, s.Min, s.Max))), 8f);
-                }
+                // A chapter is id, heading, French text and English text; the id names the
+                // object, and the two wiki texts stay empty until Wiki fills them.
+                RectTransform box = BookUi.Rect(root, chapter[0]);
+                BookUi.Vertical(box.gameObject, 4f);
+                BookUi.Text(box, chapter[1], 17f, BookUi.Red, FontStyles.Bold, TextAlignmentOptions.Left);
+                BookUi.Text(box, Translations.IsFrench() ? chapter[2] : chapter[3], 14f, BookUi.Ink, FontStyles.Normal, TextAlignmentOptions.Left);
             }
+            foreach (ModConfigRegistry.Setting s in m.Settings)
+            {
+                Transform row = Line(root);
+                BookUi.Button(row, "- " + s.Label, BookUi.LeatherDark, BookUi.PaperLight, 15f,
+                    () => Change(() => s.Set(Mathf.Clamp(s.Get() - 1f, s.Min, s.Max))), 8f);
+                // Shows the value and its bounds, for example 3 (1 – 10).
+                BookUi.Text(row, s.Get() + " (" + s.Min + " – " + s.Max + ")", 15f, BookUi.Ink, FontStyles.Bold, TextAlignmentOptions.Center);
+                BookUi.Button(row, "+ " + s.Label, BookUi.LeatherDark, BookUi.PaperLight, 15f,
+                    () => Change(() => s.Set(Mathf.Clamp(s.Get() + 1f, s.Min, s.Max))), 8f);
+            }
+        }
+
+        /// <summary>Adds the line that turns pages: &lt;, the page number out of the count, and &gt;.</summary>
+        void Pager(Transform parent, int count)
+        {
+            Transform nav = Line(parent);
+            // The buttons only step the index; Build wraps it when the window is rebuilt.
+            BookUi.Button(nav, "<", BookUi.LeatherDark, BookUi.PaperLight, 16f, () => Change(() => _page--), 8f);
+            BookUi.Text(nav, (_page + 1) + " / " + count, 16f, BookUi.Ink, FontStyles.Bold, TextAlignmentOptions.Center);
+            BookUi.Button(nav, ">", BookUi.LeatherDark, BookUi.PaperLight, 16f, () => Change(() => _page++), 8f);
         }
 
         static Transform Line(Transform parent)
